The hand tests leave most of a hand unchecked. All five fingers of the test hand have the same four bone lengths, so fingers that get mixed up on the way to the server can go unnoticed. No test covers a hand that is set before the scene starts and never updated.

Please cover that case, and make the fingers of the test hand distinguishable. After an update, every bone length should be checked, both on the server and on the component, so that a change to one bone cannot silently disturb the others. Keep all existing checks.

The helper that builds the test hand computes each bone length as 0.03 - 0.005 * j, where j is the bone index within the finger. The finger index i plays no part. Every finger therefore gets 0.03, 0.025, 0.02 and 0.015, and five identical fingers go to the server. Radius and mass are the same for every bone too, so nothing in the data says which finger a bone belongs to.

That limits what any assertion on this hand can prove. If the conversion to the server's type wrote finger 3 into the slot of finger 0, every length read back would still be right. The count assertion at the end of the update test has the same blind spot: it shows that five fingers arrived, but five copies of one finger would also satisfy it. The only bone that can stand out is the one a test edits by hand.

The second gap is the start of the scene. The header promises only that parameters edited after start reach the server and come back. A user who fills in a hand before start and never asks for an update relies on a different path, and the header makes no promise about it. If that path lost or reordered the hand, a later update could well repair the server's copy before anything looked at it.

I begin with the data, because better assertions are worth little while the fingers are equal. Adding 0.002 * i to the length makes each finger slightly longer than the one before. Finger 0 keeps its four values and finger 4 gets 0.038, 0.033, 0.028 and 0.023. With this step all twenty lengths differ, which I want for more than swapped fingers: a transposed finger and bone index should show up as well.

The step needs some care. The update test expects 0.021 for finger 1, bone 2. A step of 0.001 would give that bone 0.03 - 0.01 + 0.001, which is nominally 0.021 already, and the edit would become almost invisible. With 0.002 the bone starts at 0.022, so 0.021 is still a real change. Finger 3, bone 3 also comes to about 0.021, but that does no harm, since every comparison is made at a fixed finger and bone.

To put numbers on it, take bone 2 of fingers 0 and 3. Under the present formula both are 0.02, and exchanging them changes nothing a test could see. Under the new one they are 0.02 and 0.026, so an exchange fails at the first of the two that is compared. Bone 3 of finger 4 moves from 0.015 to 0.023 in the same way.

For the comparison I want one loop that serves both sides. The server's copy spells its members finger_bones and the component spells them fingerBones, and the two are different types. A small static helper that takes the expected hand and a function from finger and bone index to a length covers both without naming the server's type. Two separate nested loops would also work, but they would be easy to let drift apart. The helper reads nothing from the server itself, so each test can reuse the copy it has already fetched.

In the update test I build the expected hand from scratch with palm radius 0.05 and set the one edited bone to 0.021. Comparing the server with the component's own parameters would be shorter, but it would be weaker: the server's answer is taken back into the component, so both could hold the same wrong value and still agree. An independent expectation closes that hole. The existing count and 0.021 assertions stay ahead of the new ones, so a plain failure of the edit is still reported first.

The new test sets the generator mode to intern, assigns a hand with palm radius 0.045, starts the scene and reads the server's copy without asking for an update. It checks the palm radius, the number of fingers and all twenty lengths. I make it a test of its own instead of an extra read inside the update test, because a failure then points directly at the start path, and because a second read within one test probably deserves its own check before anything depends on it.

I keep the comparisons exact. The expected and the sent lengths come from the same arithmetic, so they are the same doubles, and the update test already compares lengths without a tolerance. If the transport rounded values somewhere, I would prefer the test to say so. A mismatch reports the two lengths but not the indices; because the lengths of the built hand are all different, the expected value is normally enough to find the bone.

Radius and mass stay out of the comparison. Lengths and the palm radius are what the tests already read on the server's side, and I would have to check how the server's type names the rest before relying on it. The leap device test needs no change. The file's opening comment does, since it should describe both the start case and the wider check after an update, and the helper's own comments have to state the new lengths.

@@ -1,7 +1,8 @@
 /*
  * Tests the hand module against a live scene. Booting the core installer must bind the hand
- * components, and a bare client must find the hand plugin. Internal hand parameters edited after
- * start must reach the server and come back, and a leap skeleton device must ask the server to
+ * components, and a bare client must find the hand plugin. Internal hand parameters set before
+ * start must reach the server with the scene, and those edited after it must reach the server and
+ * come back with every other bone unchanged. A leap skeleton device must ask the server to
  * write its hand XML file. The scene tests call Serve, add behaviours, then Start, which runs
  * frames until the simulation is active. Results on the server are checked through its printed log
  * and through a second client reading the server's copy of a component.
@@ -34,19 +35,48 @@
             Assert.Contains(xde.client.hand.PluginFactory.pluginName, client.loadPlugins());
         }
 
-        /// <summary>A hand of five fingers of four bones.</summary>
+        /// <summary>A hand of five fingers of four bones, no two bones of the same length.</summary>
         static XdeHandParameters.UnityHandParameters Hand(double palmRadius)
         {
             var hand = new XdeHandParameters.UnityHandParameters { hPalmRoot = Displacement.identity, palmRadius = palmRadius, palmMass = 0.4 };
             for (int i = 0; i < 5; i++)
             {
                 hand.fingers[i] = new XdeHandParameters.UnityFingerParameters { hFingerPalm = Displacement.identity };
-                // Each finger's bones shrink by 0.005 from the root: lengths 0.03, 0.025, 0.02 and
-                // 0.015 for j from 0 to 3.
+                // Each finger's bones shrink by 0.005 from the root, and are 0.002 longer than those
+                // of the finger before: finger 0 has 0.03, 0.025, 0.02 and 0.015 for j from 0 to 3,
+                // finger 4 has 0.038, 0.033, 0.028 and 0.023. All twenty lengths differ, so a bone
+                // that lands in the wrong place shows.
                 for (int j = 0; j < 4; j++)
-                    hand.fingers[i].fingerBones[j] = new XdeHandParameters.UnityFingerBoneParameters { length = 0.03 - 0.005 * j, radius = 0.008, mass = 0.01 };
+                    hand.fingers[i].fingerBones[j] = new XdeHandParameters.UnityFingerBoneParameters { length = 0.03 - 0.005 * j + 0.002 * i, radius = 0.008, mass = 0.01 };
             }
             return hand;
+        }
+
+        /// <summary>Checks all twenty bone lengths against the expected hand. The function gives the
+        /// length held for a finger and a bone, so it can read the server's copy or the component.</summary>
+        static void AssertBoneLengths(XdeHandParameters.UnityHandParameters expected, System.Func<int, int, double> length)
+        {
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(expected.fingers[i].fingerBones[j].length, length(i, j));
+        }
+
+        [Fact]
+        public void Hand_parameters_set_before_start_reach_the_server_with_the_scene()
+        {
+            Serve();
+            Add<XdeScene>("World");
+            var parameters = Add<XdeHandParameters>("Right hand");
+            parameters.generatorMode = hand_parameters_generator.intern;
+            parameters.internalParams = Hand(0.045);
+            Start();
+
+            // No update is asked for here, so what the server holds can only come from the start of
+            // the scene.
+            var copy = OnServer(parameters.Component.ClientComponent).p_internal_params;
+            Assert.Equal(0.045, copy.palm_radius);
+            Assert.Equal(5, copy.fingers.Count);
+            AssertBoneLengths(Hand(0.045), (i, j) => copy.fingers[i].finger_bones[j].length);
         }
 
         [Fact]
@@ -77,6 +107,14 @@
             // The local parameters still hold the edits after the server's answer is taken back.
             Assert.Equal(0.05, parameters.internalParams.palmRadius);
             Assert.Equal(0.021, parameters.internalParams.fingers[1].fingerBones[2].length);
+
+            // The expected hand is built anew and not taken from the component, which the server's
+            // answer has passed through. Only the edited bone may differ from the hand Hand builds,
+            // on the server and on the component alike.
+            var expected = Hand(0.05);
+            expected.fingers[1].fingerBones[2].length = 0.021;
+            AssertBoneLengths(expected, (i, j) => copy.fingers[i].finger_bones[j].length);
+            AssertBoneLengths(expected, (i, j) => parameters.internalParams.fingers[i].fingerBones[j].length);
         }
 
         [Fact]
